A catalog status set while a catalog is being handed out for processing can be lost. HoleErstenAktivenKatalogFuerBearbeitung picks an active catalog and then marks it Gesperrt. If another caller in the same process uses SetzeStatus on that catalog in between, for example with Importiert, Gesperrt silently replaces it and a finished catalog looks locked. A status set through SetzeStatus must never be overwritten by a hand-out that picked the catalog earlier. It is acceptable that SetzeStatus waits while a hand-out is running. Which catalog is handed out, and null when there is none, must stay the same.

HoleErstenAktivenKatalogFuerBearbeitung does two things in sequence: it asks the mapper for the first active catalog, and if it gets one, it writes Gesperrt to it. Both steps run under _KatalogBearbeitungSperre, a static lock, so two hand-outs in one process cannot interleave. The public SetzeStatus, however, passes straight through to Mapper.SetzeStatus without taking that lock. The lock therefore protects hand-outs from each other, but not from anyone else who changes a status.

That leaves a gap between the read and the write. Suppose thread A is handing out and the mapper returns the catalog with key 2. Before A writes, thread B calls SetzeStatus for the same catalog with Importiert, and the mapper stores it. A then writes Gesperrt on the strength of what it read earlier. The mapper receives Importiert first and Gesperrt second, so the catalog ends up Gesperrt and B's status is gone. Neither caller gets an error, because each write is fine on its own.

With SetzeStatus under the same lock, the same two calls have only two possible orders. If A enters first, B waits; the mapper receives Gesperrt and then Importiert, and Importiert remains. If B enters first, Importiert is written before A reads, so A's lookup already works with the new status and should pass over the catalog, provided B's write is committed by then. In neither order does a Gesperrt based on an outdated read land on top of B's value.

I considered re-reading the status just before writing Gesperrt. That only narrows the window, since another write can still fall between the second read and the write, and it needs an extra lookup. A conditional update in the database would be stronger and would also cover several processes, but it belongs in the mapper and changes its contract. The lock already exists for exactly this pair of steps, so extending it to the other writer is the smallest complete answer inside one process. Several processes working on the same database remain uncoordinated, and the comments should say so plainly.

The hand-out itself calls SetzeStatus while holding the lock. C# monitors are reentrant, so that would keep working even with the lock inside SetzeStatus. I still prefer a small private method that does the plain mapper call and expects the lock to be held. The hand-out then does not quietly rely on reentrancy, and the public method has one clear job: take the lock, then write. Both paths pass the same arguments to the mapper as today.

What callers see changes in waiting only: a hand-out can now block while a status change is running, and SetzeStatus can now block for as long as a hand-out or another status change is running. It is still a void method with the same signature, and an exception from the mapper still reaches the caller, with the lock released on the way out. The hand-out keeps its results: on consecutive calls the existing expectations of catalog 2, then catalog 1, then null stay valid, because neither the lookup nor the null check changes.

One risk needs checking. If some caller invokes SetzeStatus inside an open database transaction that already holds locks on catalog rows, it could wait for the process lock while a hand-out holding that lock waits for those rows. The database would probably not recognise that as a deadlock, and it would end only with a command timeout. For the same reason I leave SpeichereInBestehenderTransaktion outside the lock: by its nature it runs within a caller's transaction, and the problem here concerns status changes through SetzeStatus.

A test should use a mapper stand-in whose lookup returns a catalog but first signals that it has been entered and then holds until released. A second thread calls SetzeStatus with Importiert in that phase, the test confirms that no write has reached the mapper yet, and then it releases the lookup. The recorded writes must be Gesperrt followed by Importiert; today Importiert arrives first. The test must not wait inside the lookup for the second thread to finish, as that would now block forever. A plain SetzeStatus call with no hand-out running should still produce exactly one write.

@@ -1,6 +1,8 @@
 /*
  * Service for Prik records that saves them and sets their EdifactDateiStatus through the mapper.
  * It also hands out the first active catalog for processing, marking it Gesperrt as it does so.
+ * Within one process, a hand-out and a status change through SetzeStatus never overlap, so
+ * Gesperrt cannot replace a status that was set after the catalog had been picked.
  */
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
@@ -17,6 +19,9 @@
     {
         /// <summary>
         /// Static, so one lock is shared by every instance in the process.
+        /// It guards the hand-out of a catalog (fetch and mark as Gesperrt) as well as every
+        /// status change through <see cref="SetzeStatus"/>. Other processes that work on the
+        /// same database are not covered by it.
         /// </summary>
         private static readonly object _KatalogBearbeitungSperre = new object();
 
@@ -50,13 +55,15 @@
         {
             // Fetching the catalog and setting it to Gesperrt happen under the same lock, so two
             // callers in this process cannot both receive a catalog before either has marked it.
+            // SetzeStatus takes this lock too, so no status set by another caller can slip in
+            // between the two steps and then be overwritten with Gesperrt.
             // When the mapper finds none, null is returned.
             lock (_KatalogBearbeitungSperre)
             {
                 var ergebnis = Mapper.HoleErstenAktivenKatalogFuerBearbeitung(parameter);
                 if (ergebnis != null)
                 {
-                    SetzeStatus(parameter, ergebnis, EdifactDateiStatus.Gesperrt);
+                    SchreibeStatus(parameter, ergebnis, EdifactDateiStatus.Gesperrt);
                     return ergebnis;
                 }
             }
@@ -64,7 +71,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the status of the catalog. Waits while a catalog is being handed out for
+        /// processing, so that the status set here is not lost to that hand-out.
+        /// </summary>
         public void SetzeStatus(ServerParameter parameter, Prik katalog, EdifactDateiStatus status)
+        {
+            lock (_KatalogBearbeitungSperre)
+            {
+                SchreibeStatus(parameter, katalog, status);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status through the mapper. The caller must hold
+        /// <see cref="_KatalogBearbeitungSperre"/>.
+        /// </summary>
+        private void SchreibeStatus(ServerParameter parameter, Prik katalog, EdifactDateiStatus status)
         {
             Mapper.SetzeStatus(parameter, status, katalog);
         }
